On a host with several network addresses, there is no way to say which one an outgoing connection should come from; the operating system always decides. Gateways that accept clients by source address can then refuse us. Let code that creates the TCP transport optionally choose the local address, reject one of a different address family than the remote straight away, and leave existing callers unaffected.

The constructor takes the remote address, the port, the TLS options and an optional certificate error callback, and nothing about the near end. In ConnectCore the TcpClient is created from the address family alone and goes straight to ConnectAsync, so the socket is still unbound at that point and the operating system picks the source address from its routing table. On a machine with one address that is fine. On a multi-homed one the pick may not be the address the remote side expects, and nothing passed to this class can alter it.

I add an optional trailing parameter, localAddress, defaulting to null, and bind the socket to it before connecting. Putting it last matters: the CMEPP, LAP and SAM clients pass four positional arguments and the CMEP client passes three, so all of them keep compiling and get null. With null the bind is skipped and the connection goes out as it does today.

I take an IPAddress rather than an IPEndPoint. A fixed local port invites trouble on a quick reconnect, when the previous connection may still hold that port, and selecting a source address does not need one. Binding to port 0 leaves the port to the system. I also prefer an explicit Bind over the TcpClient constructor that accepts a local endpoint. That constructor would bind before the try is entered, whereas a Bind inside the try is covered by the same cleanup as a failed connect, which probably disposes the client and rethrows.

Two kinds of bad input need separating. A mismatched family can never work, because the socket is created for the family of ipAddress, so the constructor throws ArgumentException before it stores anything. With IPAddress.Loopback as the remote and IPAddress.IPv6Loopback as the local address, construction fails at once and names localAddress. An address of the right family that this host does not own can only be discovered by trying, so it surfaces from Connect as a SocketException raised by Bind. As an ordinary example, with IPAddress.Loopback on both sides the present lines connect from whatever source the system selects, while the new lines bind to loopback with port 0 first and then connect from there. Passing IPAddress.Any is legal too and still leaves the address to the system.

Tests should start a loopback listener, connect with localAddress set to loopback, and check that the accepted socket sees that source address and that LocalEndPoint reports it with a nonzero port. On platforms where the whole loopback range is usable, a second loopback address makes that a stronger check, since the default source would otherwise pass as well. Another test should pin the ArgumentException for mixed families, and one should connect without the argument to hold the existing behaviour. Letting the protocol clients offer this setting to their own users is a separate step.

@@ -28,16 +28,34 @@
     /// attached under the same condition, so it can assume this is non-null.
     /// </summary>
     readonly X509Chain? customChain;
+    /// <summary>
+    /// Local address the socket is bound to before connecting; null leaves the choice to the
+    /// operating system.
+    /// </summary>
+    readonly IPAddress? localAddress;
 
     TcpClient? inner;
     SslStream? sslStream;
 
-    public TcpTransportClient(IPAddress ipAddress, int port, SslClientOptions? sslOptions, Action<Exception>? userCertificateValidationError = null)
-    {
+    public TcpTransportClient(
+        IPAddress ipAddress,
+        int port,
+        SslClientOptions? sslOptions,
+        Action<Exception>? userCertificateValidationError = null,
+        IPAddress? localAddress = null)
+    {
+        // The socket is created for the family of the remote address, so a local address of another
+        // family could never be bound.
+        if (localAddress != null && localAddress.AddressFamily != ipAddress.AddressFamily)
+        {
+            throw new ArgumentException("Local address must have the same address family as the remote address.", nameof(localAddress));
+        }
+
         this.ipAddress = ipAddress;
         this.port = port;
         this.sslOptions = sslOptions;
         this.userCertificateValidationError = userCertificateValidationError;
+        this.localAddress = localAddress;
 
         // https://docs.microsoft.com/en-gb/dotnet/framework/network-programming/ssl-client-server-communication
         // Note that server and client must use the same SSL/TLS version, for example TLS 1.2 on the client and SSL 3.0 on the server won't work.
@@ -104,6 +122,13 @@
         SslStream? stream = null;
         try
         {
+            if (localAddress != null)
+            {
+                // Port 0 lets the operating system pick a free local port. Binding happens inside
+                // the try so that a failed bind is cleaned up like a failed connect.
+                client.Client.Bind(new IPEndPoint(localAddress, 0));
+            }
+
             // Uses the cancellable helper extension, which disposes the socket on cancellation and
             // surfaces that as TaskCanceledException.
             await client.ConnectAsync(ipAddress, port, cancellation).ConfigureAwait(false);
